When a date-range report fails to load, the page shows an empty or half-filled list with no explanation. This happens when the database query throws, when an expense has a concept with no known name, or when the report type is unknown. It also happens when the end date is before the start date. A failure while printing can take the app down.

The user should be told what went wrong and for which dates. An expense with an unnamed concept should still appear, and a print failure should produce a message instead of a crash.

Today `OnAppearing` calls `onLoadReport()` and drops the returned task. The comment next to the call treats that as harmless because the method has no await, so its work finishes synchronously. That holds on the happy path, but it also means any exception thrown inside `onLoadReport` is stored in a task nobody looks at. `ManagerDB.InvoiceForDateRange` or `ManagerDB.GetMovimientosByDate` can throw on a database problem, or `Strings.ConseptoName[item.Consepto]` can throw on a concept value the table does not cover. In either case the report just stops, and the user gets no message at all.

What the user is left with depends on where the load stopped, which makes it worse than a plain blank screen. `Items.Clear()` and `Total = 0` run first. If the query for case 0 or 1 throws, `Items` is never replaced, so the list stays bound to the cleared collection and the page reads as "no sales, total 0" for the range. That looks like a real answer.

Case 2 appends into the collection the ListView is already bound to, adding to `Total` one movement at a time. If the concept lookup throws on, say, the fifth movement, the first four rows stay on screen and `Total` holds only their sum. A half-summed expense report that looks complete is the worst outcome here, because someone might act on it.

The fix for the load path is to await the load in `OnAppearing` and catch there. `OnAppearing` becomes `async void`, which is the normal shape for lifecycle overrides in Xamarin.Forms. The catch replaces `Items` with a fresh empty collection, sets `Total` back to 0 and rebinds `Notas`, so no partial rows or partial sum survive. It then shows an alert naming the date range and the exception message.

I am putting the catch in `OnAppearing` rather than wrapping the `switch` inside `onLoadReport`. A try around the switch would mean re-indenting every case for no functional gain. One catch at the caller covers every case equally and keeps the reset logic in one place. The outdated comment about the unawaited call goes away with the call itself.

I also move `window = this;` ahead of the load. Previously it ran after the fire-and-forget call, so it was set regardless of whether the load faulted. Placing it first keeps that guarantee now that the call is awaited and may show an alert before returning. `ReportCalendarPage` checks `ReportRangePage.window == null` before pushing a new report page, so `window` must not stay null while an error alert is open over a page that is already showing. `OnDisappearing` still clears it.

The concept lookup deserves its own handling rather than aborting the whole expense report. One movement whose `Consepto` has no entry in `Strings.ConseptoName` is a data-quality problem, not a reason to hide every other expense in the range. I resolve the name before building the row. If the indexer throws `KeyNotFoundException`, `IndexOutOfRangeException` or `ArgumentOutOfRangeException`, I fall back to `Convert.ToString(item.Consepto)`. That covers both a dictionary-style and an array-style table without assuming which one `ConseptoName` is.

The filter is deliberately narrow, so any other exception still escapes and reaches the new catch in `OnAppearing`. For the example above, all movements now appear, the fifth with its raw concept value as `InvoiceCode`, and `Total` is the full sum of `Cantidad`. `KeyNotFoundException` needs `System.Collections.Generic`, which the file does not import yet.

Two inputs currently produce a silent empty report without any exception. The first is an index outside 0 to 2. The constructor comment already says such an index keeps the default title and loads no rows, because the `switch` in `onLoadReport` has no default. I add a default branch that shows an alert naming the unknown index. The list stays empty and `Total` stays 0 as before, and I extend the constructor comment to say the index is reported when the page appears.

The second is an inverted range. With a start of 10 March and an end of 1 March, today the queries probably return nothing, and the page shows an empty list with a total of 0. That is indistinguishable from a genuinely quiet period. I compare `EndDate.Date < StartDate.Date`, so the time-of-day parts of the pickers cannot trip the check. When it fails, I show an alert giving both dates formatted with `Globals.FormatValidDate` and return before querying.

The list has already been cleared and `Total` zeroed just above, so the page ends in the same empty state as today, only now explained. Equal dates are a valid single-day range and pass through unchanged.

Printing has a sharper failure mode. `onPrinterCommand` wraps `onPrinter` in `new Command(async () => await onPrinter())`. That lambda is an `async void` Action, so an exception from constructing `PrintReportRange` or from `print.Print()` is rethrown on the UI synchronization context and will most likely crash the app. Wrapping the body of `onPrinter` in a try/catch that shows "No se pudo imprimir el reporte" with the exception message turns that into a recoverable alert. The arguments passed to the printer, including `Items.ToList()` and `Total`, stay exactly as they are.

For alert titles I use the page `Title` where it is meaningful and fall back to "Reporte" when it is null, which is the unknown-index case. Messages are in Spanish to match the titles the page already sets, and every alert uses a plain "OK" button.

A test should check the following. A valid range with data raises no alert and fills `Items` and `Total` exactly as before. Under the existing report tests, the page becomes the front page with no popups, as it does today. An end date before the start date leaves `Items` empty and `Total` at 0 and shows the range alert. For case 2, a movement with an unmapped concept still yields one row per movement, with the raw concept as its code and the full `Cantidad` sum as `Total`. If the test harness can make the database or the printer throw, the page should stay alive with an empty list and a zero total, or with its data untouched after a print failure.

@@ -6,6 +6,7 @@
  */
 using POS_FORMS.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -74,7 +75,8 @@
             InitializeComponent();
             window = this;
             indexSelect = index;
-            // An index outside 0–2 keeps the default title and later loads no rows.
+            // An index outside 0–2 keeps the default title and later loads no rows; the unknown
+            // index is reported to the user when the page appears.
             switch(indexSelect)
             {
                 case 0: Title = "Ventas"; break;
@@ -86,13 +88,23 @@
             Notas.ItemsSource = Items;
             BindingContext = this;
         }
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // The returned task is not awaited, but the method contains no await, so its work
-            // finishes before this call returns.
-            onLoadReport();
             window = this;
+            try
+            {
+                await onLoadReport();
+            }
+            catch (Exception ex)
+            {
+                // A failed query can leave a partial list or a half-summed total behind; show an
+                // empty report instead and tell the user which range could not be loaded.
+                Items = new ObservableCollection<Invoice>();
+                Total = 0;
+                Notas.ItemsSource = Items;
+                await DisplayAlert(Title ?? "Reporte", $"No se pudo cargar el reporte del {StartDate.ToString(Globals.FormatValidDate)} al {EndDate.ToString(Globals.FormatValidDate)}: {ex.Message}", "OK");
+            }
         }
         protected override void OnDisappearing()
         {
@@ -107,6 +119,13 @@
             // Reset so that repeated loads do not add onto the previous total; each += below
             // raises a Total change notification.
             Total = 0;
+            if (EndDate.Date < StartDate.Date)
+            {
+                // An inverted range is not a valid report; say so instead of showing an empty
+                // list that looks like a period without movements.
+                await DisplayAlert(Title ?? "Reporte", $"La fecha final ({EndDate.ToString(Globals.FormatValidDate)}) es anterior a la fecha inicial ({StartDate.ToString(Globals.FormatValidDate)}).", "OK");
+                return;
+            }
             switch (indexSelect)
             {
                 case 0:
@@ -132,13 +151,24 @@
                     var movimientos = ManagerDB.GetMovimientosByDate(StartDate.ToString(Globals.FormatValidDate), EndDate.ToString(Globals.FormatValidDate));
                     foreach (var item in movimientos)
                     {
+                        string concepto;
+                        try
+                        {
+                            concepto = Strings.ConseptoName[item.Consepto];
+                        }
+                        catch (Exception ex) when (ex is KeyNotFoundException || ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+                        {
+                            // A concept without a known name should not abort the whole expense
+                            // report; show its raw value instead.
+                            concepto = Convert.ToString(item.Consepto);
+                        }
                         // Expense entries are wrapped as Invoice rows so the shared item template
                         // can show them. InvoiceType.Gasto is the value the colour converter receives
                         // for these rows.
                         Items.Add(new Invoice
                         {
                             InvoiceType = (int)InvoiceType.Gasto,
-                            InvoiceCode = Strings.ConseptoName[item.Consepto],
+                            InvoiceCode = concepto,
                             Date = item.Fecha,
                             Fecha = item.Fecha,
                             Paid = 3,
@@ -153,6 +183,10 @@
                         Total += item.Cantidad;
                     }
                     break;
+                default:
+                    // No query exists for this mode; the list stays empty and the user is told why.
+                    await DisplayAlert("Reporte", $"Tipo de reporte desconocido: {indexSelect}.", "OK");
+                    break;
             }
             // Rebinding is needed because cases 0 and 1 replaced the collection the list was bound
             // to.
@@ -166,8 +200,17 @@
         {
             // Passes a copy of the current rows, along with the mode, dates and Total, to the
             // printer.
-            var print = new POS_FORMS.Print.PrintReportRange(indexSelect, StartDate, EndDate, Items.ToList(), Total);
-            await print.Print();
+            try
+            {
+                var print = new POS_FORMS.Print.PrintReportRange(indexSelect, StartDate, EndDate, Items.ToList(), Total);
+                await print.Print();
+            }
+            catch (Exception ex)
+            {
+                // The command runs this from an async lambda, so an exception left here would go
+                // unhandled on the UI thread; report it instead.
+                await DisplayAlert(Title ?? "Reporte", $"No se pudo imprimir el reporte: {ex.Message}", "OK");
+            }
         }
     }
 }
